When a sign-up is rejected, the warning names only the first thing wrong. Someone with a short name, a short password and a confirmation that differs has to dismiss the box and press the button up to three times to learn of all three. The warning should list every problem found in that attempt at once. The rules themselves, and the text shown for a single problem, should stay the same.

The sign-up handler tests three rules: the name has at least 6 characters, the password has at least 6 characters, and the confirmation matches the password. The outer condition joins them with "or", so any failure opens the warning, but the body is then picked by an else-if chain over the same tests. That chain stops at the first match, and the comment above it says as much. The later failures are known at that moment and simply never reach the player.

I want to collect the messages rather than choose one. Each rule becomes an independent test that adds its message to a list, the warning opens when the list has entries, and the body is the entries joined in rule order. Merely turning the else-ifs into plain ifs would not do, because each assignment to the body would overwrite the previous one. Concatenating onto the body would need separator handling at each step. The list also means each rule is written once instead of twice, so the test that blocks the request and the text that explains it cannot drift apart. I use the count, not the joined text, to decide whether to block, so the decision does not depend on what the localized strings contain.

The final else of the chain, which uses Text00452, cannot be reached today: inside the outer condition at least one of the three tests is true. With a list there is no place for it, and dropping it changes nothing a player can see. I keep the blank-line separator that already sits between the two halves of the length messages, and use it between problems too. A lone failure therefore produces exactly the body it produces now.

Take the name "abc", password "123" and confirmation "1234". Today the body is Text00500 and Text00501 separated by a blank line, and nothing about the password. Afterwards it is those two, then Text00502 and Text00503, then Text00504, all separated by blank lines. With "abcdef", "secret1" and "secret2", only the confirmation fails, and the body is Text00504 both before and after. If all fields are empty, both length problems appear but no mismatch, since two empty passwords compare as equal. A name and password of exactly 6 characters with a matching confirmation still go on to Signup.

A test should pin down the three-problem case including its order, each single failure with its present text, and the 6-character boundary. The existing harness recognises this screen by its state name and its login button, neither of which is affected. The one thing I would check by eye is the warning box itself: the longest body is now five texts instead of two, and whether the label has room for that in every language probably depends on the panel's layout. The list needs the generic collections namespace imported.

@@ -4,6 +4,7 @@
  * to StateProcess. OnEnter builds the panel before wiring its buttons, because the wiring reads
  * the panel's button references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Card2pb;
 
@@ -47,31 +48,30 @@
 		request.platform = Config.Get().Platform.ToString();
 
         // Requires a name and password of at least 6 characters each and a matching confirmation.
-        // For example, the name "abcde" has length 5 and shows the name-length message. Only the
-        // first failing rule is reported.
-        if (mUserName.Length < 6 || mPw1.Length < 6 || mPw1.CompareTo(mPw2) != 0)
+        // For example, the name "abcde" has length 5 and shows the name-length message. Every
+        // failing rule is reported, in the order checked here.
+        List<string> problems = new List<string>();
+        if (mUserName.Length < 6)
+        {
+            problems.Add(MLString.Text00500 + "\n\n" + MLString.Text00501);
+        }
+        if (mPw1.Length < 6)
+        {
+            problems.Add(MLString.Text00502 + "\n\n" + MLString.Text00503);
+        }
+        if (mPw1.CompareTo(mPw2) != 0)
+        {
+            problems.Add(MLString.Text00504);
+        }
+
+        if (problems.Count > 0)
 		{
 			GenericHelper.SetEnableNGUIObjs(mUIRoot, false);
 			WarningBoxData warningData = new WarningBoxData()
 			{
 				head = MLString.Text00451
 			};
-            if (mUserName.Length < 6)
-            {
-                warningData.body = MLString.Text00500 + "\n\n" + MLString.Text00501;
-            }
-            else if (mPw1.Length < 6)
-            {
-                warningData.body = MLString.Text00502 +"\n\n" + MLString.Text00503;
-            }
-            else if (mPw1.CompareTo(mPw2) != 0)
-            {
-                warningData.body = MLString.Text00504;
-            }
-            else
-            {
-                warningData.body = MLString.Text00452 + "\n" + MLString.Text00501 + "\n" + MLString.Text00503;
-            }
+            warningData.body = string.Join("\n\n", problems.ToArray());
 			TStateWarningBox.Create(warningData,(int n)=>
 			                        {GenericHelper.SetEnableNGUIObjs(mUIRoot, true);});
 			return;
